Code that wants to react when the worksheet shows a different set of pages, such as a page indicator, has no single signal for it today. The first and last visible indices change silently. The visible pages collection changes one page at a time, while the indices already hold their final values, so a listener there can see a half-finished state. Please let interested code be told once per completed change of the visible range, with the indices before and after, whether scrolling, adding, removing or clearing pages caused it. Nothing should be announced when the range stays the same.

The range of visible pages is exposed as two plain getters, FirstVisiblePageIndex and LastVisiblePageIndex. They are cheap to read, but nothing tells anyone when to read them again. Code that wants to show the current page number either has to poll after each operation it suspects of moving the range, or has to listen to something else that happens to move at the same time.

The obvious something else is the VisiblePages collection, and it is a poor fit. When a page is added, the code first updates the range and then calls AddToEnd once for each index in a loop. With lastVisibleIndex at 3 and lastVisibleIndexDueToPageAdded at 7, the range already ends at 7 while pages 4, 5, 6 and 7 are still to be appended. A listener that reacts to the first append reads a last index of 7 from an object whose collection has only reached page 4. It would then be woken three more times for the same logical change.

The other paths have the same shape. The removal path walks down from the old last index and calls RemoveFromEnd for each page, so going from a last index of 6 to one of 3 takes three steps. The general update finishes with a loop that takes pages off the beginning: moving from 0..3 to 2..5, that loop alone runs for indices 0 and 1. RemoveAllPages resets the range before it clears the collection, so there too the two briefly disagree.

What is missing is a notice tied to the completed change. I want an event on this class, VisiblePageRangeChanged, raised once after the collection work of an operation is done, carrying the old and new first and last indices. The old values matter because the getters cannot give them any more by then, and a listener that wants to know which pages entered or left would otherwise need its own shadow copy.

I consider raising it from the small range object, inside its Update and Reset, since every change passes through there. That would need only one raising point, but at the wrong moment: the loops run after Update, so listeners would get the very half-finished state I want to spare them. Raising at the end of each of the four operations costs a few more calls and gives the right timing. Batching the collection changes is another route, but it would alter what the existing bindings receive, which nobody needs for this.

The four operations share one private helper that takes the old indices, compares them with the current ones and returns if both match. The comparison is mostly there for RemoveAllPages. The general update only reaches its raising point inside the block for a changed range, and the add path raises after its last index has grown. Clearing is different, because it can be called on something already empty. It also serves as the disposal path, so a repeated call is quite plausible.

Taking the clear as an example: with 0..3 visible, RemoveAllPages today resets the range to 0 and -1, empties the collection, marks the pages as not loaded and tells no one about the range. With the new code it remembers 0 and 3 first, does the same work in the same order, and then announces a change from 0..3 to 0..-1. A second call starts from 0 and -1, ends there, and announces nothing. Because the loaded flag is already false when the event goes out, a handler sees the fully cleared state.

For the general update, 0..3 becoming 2..5 leads to one event with old indices 0 and 3 and new indices 2 and 5, after pages 0 and 1 have left the front. The event comes before the invariant check and before the method returns pageHeight times FirstVisiblePageIndex. If a handler moves the range again from inside the event, the check and the returned offset therefore describe the range that is really in force. The price is that handlers later in the list would still receive the earlier notice after the newer one, so I state in the event's comment that handlers should not move the range themselves.

Removing pages has a slightly odd empty case. Only the last index moves there, so if the first visible page of 2..6 is removed, the range becomes 2..1 and not 0..-1. I report the indices as they are and do not normalise them, since the getters would otherwise contradict the event. The comment on the event data defines an empty range as one whose last index lies below its first, which covers both forms. A later clear from 2..1 does announce a change, because the first index really moves to 0.

Existing callers are not affected. WorksheetPageManager constructs this class from a page collection alone, and that constructor keeps its signature. With no subscriber the helper does a comparison and a null check and nothing else. I leave the IWorksheetVisiblePages interface alone, because extending it would oblige any other implementer to follow. Whoever subscribes probably needs the concrete type for now, and whether the page manager should pass the event on is worth checking separately.

Tests should subscribe and count. A scroll that moves both ends must give exactly one event with the right four values, and inside the handler the collection count must equal last minus first plus one. Setting the same range twice must give one event and not two. Adding a page that becomes visible and removing a visible page should each give one event with an unchanged first index.

Clearing deserves its own case: one event from a populated range, none from an already empty one, and the loaded flag false when the handler runs. A handler that throws lets its exception reach whoever started the operation. I do not swallow it, because by then the range and the collection have already been brought into line, so nothing inside this class is left half done.

@@ -14,6 +14,41 @@
 namespace Valbeza.Controls.Worksheet
 {
     /// <summary>
+    /// Describes a completed change of the visible page range. A range is empty when its last index
+    /// is below its first index.
+    /// </summary>
+    public class VisiblePageRangeChangedEventArgs : EventArgs
+    {
+        public VisiblePageRangeChangedEventArgs(int oldFirstIndex, int oldLastIndex, int newFirstIndex, int newLastIndex)
+        {
+            OldFirstIndex = oldFirstIndex;
+            OldLastIndex = oldLastIndex;
+            NewFirstIndex = newFirstIndex;
+            NewLastIndex = newLastIndex;
+        }
+
+        /// <summary>
+        /// The index of the first visible page before the change.
+        /// </summary>
+        public int OldFirstIndex { get; private set; }
+
+        /// <summary>
+        /// The index of the last visible page before the change.
+        /// </summary>
+        public int OldLastIndex { get; private set; }
+
+        /// <summary>
+        /// The index of the first visible page after the change.
+        /// </summary>
+        public int NewFirstIndex { get; private set; }
+
+        /// <summary>
+        /// The index of the last visible page after the change.
+        /// </summary>
+        public int NewLastIndex { get; private set; }
+    }
+
+    /// <summary>
     /// This class manages the visible pages in a WorksheetControl.
     /// </summary>
     public class WorksheetVisiblePages : IWorksheetVisiblePages, IDisposable
@@ -102,6 +137,13 @@
         /// </summary>
         public int LastVisiblePageIndex { get { return _visiblePagesRange.Last; } }
 
+        /// <summary>
+        /// Raised once per completed change of the visible page range, when VisiblePages already
+        /// holds the pages of the new range. It is not raised when the range stays the same.
+        /// Handlers should not change the visible range themselves.
+        /// </summary>
+        public event EventHandler<VisiblePageRangeChangedEventArgs> VisiblePageRangeChanged;
+
         public bool IsPageIndexVisible(int pageIndex)
         {
             return _visiblePagesRange.IsIndexInVisibleRange(pageIndex);
@@ -167,6 +209,9 @@
             {
                 AddToEnd(i);
             }
+
+            // Only the last index moves here, so the current first index is also the old one.
+            RaiseVisiblePageRangeChangedIfNeeded(FirstVisiblePageIndex, lastVisibleIndex);
         }
 
         public void UpdateVisiblePagesOnPageRemovedIfNeeded(int indexOfFirstRemovedPage)
@@ -191,15 +236,24 @@
             {
                 RemoveFromEnd(i);
             }
+
+            // Only the last index moves here, so the current first index is also the old one.
+            RaiseVisiblePageRangeChangedIfNeeded(FirstVisiblePageIndex, oldLastVisibleIndex);
         }
 
         public void RemoveAllPages()
         {
+            int oldFirstIndex = FirstVisiblePageIndex;
+            int oldLastIndex = LastVisiblePageIndex;
+
             // The range is reset before the clear, so the range and the collection both read as
             // empty. The items on the dropped pages are not marked hidden here.
             _visiblePagesRange.Reset();
             _visiblePages.Clear();
             IsVisiblePagesLoaded = false;
+
+            // Nothing is raised when the range was already empty, e.g. on a repeated Dispose.
+            RaiseVisiblePageRangeChangedIfNeeded(oldFirstIndex, oldLastIndex);
         }
 
         /// <summary>
@@ -257,6 +311,8 @@
                         RemoveFromBeginning(i);
                     }
                 }
+
+                RaiseVisiblePageRangeChangedIfNeeded(oldFirstIndex, oldLastIndex);
             }
 
             // The invariant is that VisiblePages holds exactly the pages First..Last, in order. An
@@ -270,6 +326,25 @@
         }
 
         public bool IsVisiblePagesLoaded { get; private set; }
+
+        /// <summary>
+        /// Raises VisiblePageRangeChanged if the current range differs from the given old one. Must be
+        /// called after VisiblePages has been brought in line with the range.
+        /// </summary>
+        private void RaiseVisiblePageRangeChangedIfNeeded(int oldFirstIndex, int oldLastIndex)
+        {
+            if (oldFirstIndex == FirstVisiblePageIndex && oldLastIndex == LastVisiblePageIndex)
+            {
+                return;
+            }
+
+            var handler = VisiblePageRangeChanged;
+
+            if (handler != null)
+            {
+                handler(this, new VisiblePageRangeChangedEventArgs(oldFirstIndex, oldLastIndex, FirstVisiblePageIndex, LastVisiblePageIndex));
+            }
+        }
 
         private void UpdatePageItemsVisibility(IWorksheetPage page, bool isPageVisible)
         {
